Routing an incoming Lens message tells the caller nothing about what became of it. A handled message, one nobody handles and one whose handler threw all look the same, so the caller cannot decide whether to accept or retry it. Handler failures are even logged as deserialization problems, and a payload that is not valid JSON throws out of routing altogether.

Routing should report the outcome of every message. Unparsable payloads should be logged and reported rather than thrown, handler failures logged as such, and handling stopped by our own cancellation reported separately, without a warning. Existing callers must keep compiling.

Route is a plain Task today, and it completes in the same way for very different endings. A null message returns, an empty name logs and returns, an unregistered name logs and returns, and a registered handler is awaited with nothing coming back. The only ending that looks different is a payload the header deserialization rejects, and that one surfaces as an exception.

The handler wrapper makes this worse, because one try block covers both DeserializeMessageBytes and the call to the handler. Whatever goes wrong in either lands in the same catch and is logged as "Cannot deserialize Lens Cloud {MessageName} message into ({TypeName})". For a handler that parsed its message fine and then failed on its own work, that text is wrong and sends whoever reads the log to the payload instead of the handler.

Take a message named Demo with a registered handler whose type is DemoMessage, where the body parses but the handler throws InvalidOperationException. Under the present lines the log says Demo cannot be deserialized into DemoMessage, and Route completes as if all were well. Under the new lines the log says the handler for the Demo message failed, and Route yields HandlerFailed. If the body does not fit DemoMessage, the existing warning text is kept, now only where it is true, and the result is Malformed.

The second example is a body of the bytes for "not json". Today the header deserialization throws JsonException, which leaves Route, so one bad message becomes the caller's problem even though handler failures are deliberately contained. With the change the exception is caught at that point, logged as a warning, and Route yields Malformed. I catch only JsonException there, since that is what the serializer raises for bad input; anything else would point to a fault in our own setup and should stay loud.

For the shape of the answer I want an enum rather than a bool. The useful distinction is not success against failure but what the caller should do next. A malformed message will never get better by being delivered again, a failed handler might succeed on a second try, and a cancelled one was never really given a chance. A bool would collapse these and force another change as soon as someone wants to act on them.

Throwing distinct exceptions would be the other way to tell the caller, but it contradicts the stated intent in the comment on the wrapper, that a failing handler never propagates out of Route. The background service awaits Route directly with the received message, so new exceptions there would put the receive path at risk. A returned value keeps containment and adds information. Changing Task to Task<LensMessageRouteResult> also leaves that await statement valid as it stands, because the value can simply be ignored.

I do not settle the message with the device client inside the router. Completing, rejecting or abandoning needs the client, which the router does not take as a dependency, and whether the service already completes a message before routing it still has to be checked. The router's part is to say what happened; the decision about acknowledgement belongs to whoever received the message.

Inside the wrapper, the split means the parsed message has to outlive the first try, so it is declared as T before it. The catch for parsing then returns Malformed, which also satisfies definite assignment for the second try. The stored delegate type in the handlers dictionary has to carry the result as well, and Route passes it through unchanged. RegisterHandler keeps its signature, so handlers still return a bare Task and nobody who registers one has to adapt.

Cancellation needs care. At present an OperationCanceledException from a handler falls into the general catch and is logged as a deserialization warning, which is noise during an ordinary shutdown. I treat it as Cancelled only when the token handed to Route has actually been cancelled. If a handler uses its own timeout and that expires, the exception type is the same but our token is not cancelled, so the filter lets it through to the general catch and it counts as HandlerFailed. If our token is cancelled but the handler throws something unrelated, that is also HandlerFailed, because a real fault should not hide behind a shutdown.

Two mappings are a matter of judgement. A null message gets its own NoMessage value, since nothing arrived and there is nothing to accept or reject; folding it into Handled would be misleading. An empty or missing name becomes Malformed, because without a name the message can never be routed however often it is delivered. An unregistered name stays apart as NoHandler: the message may be perfectly good, and the gap is on our side. The two warnings for those cases keep their text.

The comment above the wrapper has to change too. It says deserialization errors and handler exceptions are both caught and logged there, which glosses over the difference I am introducing and would no longer cover cancellation, which is caught but not logged. The new wording keeps the promise that nothing from a handler escapes Route and adds that each ending becomes a result.

A test should pin each result with the smallest input that produces it: null, invalid JSON, a blank name, an unknown name, a body that does not fit the handler's type, a handler that completes and one that throws. The pair most worth guarding is cancellation, once with the routed token cancelled and once with a handler throwing OperationCanceledException while that token is still live, expecting Cancelled and HandlerFailed respectively. For the throwing handler I would also assert that the warning no longer speaks of deserialization, since that is the misleading part today.

@@ -13,13 +13,32 @@
 namespace LensControlService.LensMessaging
 {
   /// <summary>
+  /// Describes what became of a message that was passed to <see cref="LensMessageRouter.Route"/>.
+  /// </summary>
+  internal enum LensMessageRouteResult
+  {
+    /// <summary>There was no message to route.</summary>
+    NoMessage,
+    /// <summary>The registered handler processed the message.</summary>
+    Handled,
+    /// <summary>The message has no name, or its content cannot be deserialized.</summary>
+    Malformed,
+    /// <summary>No handler is registered for the name of the message.</summary>
+    NoHandler,
+    /// <summary>The registered handler threw an exception.</summary>
+    HandlerFailed,
+    /// <summary>The handling was stopped by the cancellation token given to the router.</summary>
+    Cancelled
+  }
+
+  /// <summary>
   /// Handles the routing of incoming cloud to device messages to known message handlers.
   /// </summary>
   internal class LensMessageRouter
   {
     private readonly ILogger<LensMessageRouter> logger;
 
-    private readonly Dictionary<string, Func<byte[], CancellationToken, Task>> handlers = new();
+    private readonly Dictionary<string, Func<byte[], CancellationToken, Task<LensMessageRouteResult>>> handlers = new();
 
     public LensMessageRouter(ILogger<LensMessageRouter> logger)
     {
@@ -40,14 +59,14 @@
         handlers.Remove(messageName);
       }
 
-      // Deserialization errors and handler exceptions are both caught and logged here, so a
-      // failing handler never propagates out of Route.
+      // Deserialization errors, handler exceptions and cancellation are caught separately here and
+      // turned into a result, so a failing handler never propagates out of Route.
       handlers.Add(messageName, async (messageBytes, cancellation) =>
       {
+        T message;
         try
         {
-          var message = DeserializeMessageBytes<T>(messageBytes);
-          await handler(message, cancellation);
+          message = DeserializeMessageBytes<T>(messageBytes);
         }
         catch (Exception e)
         {
@@ -55,6 +74,26 @@
           {
             logger.LogWarning(e, "Cannot deserialize Lens Cloud {MessageName} message into ({TypeName})", messageName, typeof(T).Name);
           }
+          return LensMessageRouteResult.Malformed;
+        }
+
+        try
+        {
+          await handler(message, cancellation);
+          return LensMessageRouteResult.Handled;
+        }
+        catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+        {
+          // Expected when the service stops, so this is not worth a warning.
+          return LensMessageRouteResult.Cancelled;
+        }
+        catch (Exception e)
+        {
+          if (logger.IsEnabled(LogLevel.Warning))
+          {
+            logger.LogWarning(e, "Handler for Lens Cloud {MessageName} message failed", messageName);
+          }
+          return LensMessageRouteResult.HandlerFailed;
         }
       });
     }
@@ -64,11 +103,12 @@
     /// </summary>
     /// <param name="message">Incoming cloud to device message.</param>
     /// <param name="cancellation">Cancellation token to cancel the message handling.</param>
-    public async Task Route(Message? message, CancellationToken cancellation)
+    /// <returns>What became of the message.</returns>
+    public async Task<LensMessageRouteResult> Route(Message? message, CancellationToken cancellation)
     {
       if (message == null)
       {
-        return;
+        return LensMessageRouteResult.NoMessage;
       }
 
       var messageBytes = message.GetBytes();
@@ -81,7 +121,19 @@
 
       // The bytes are deserialized twice: first only as the header to read Name, and then again as
       // the handler's own type.
-      var header = JsonSerializer.Deserialize<IncomingLensMessage>(messageBytes, DefaultJsonOptions.DeserializeFromLens);
+      IncomingLensMessage? header;
+      try
+      {
+        header = JsonSerializer.Deserialize<IncomingLensMessage>(messageBytes, DefaultJsonOptions.DeserializeFromLens);
+      }
+      catch (JsonException e)
+      {
+        if (logger.IsEnabled(LogLevel.Warning))
+        {
+          logger.LogWarning(e, "Cannot deserialize the header of a Lens message");
+        }
+        return LensMessageRouteResult.Malformed;
+      }
 
       // The object is nullable, but VS gives warning "Expression is always false", when checking explicit to null.
       if (header == null || string.IsNullOrWhiteSpace(header.Name))
@@ -90,7 +142,7 @@
         {
           logger.LogWarning("Received Lens message with empty name: {@Header}", header);
         }
-        return;
+        return LensMessageRouteResult.Malformed;
       }
 
       if (!handlers.ContainsKey(header.Name))
@@ -99,10 +151,10 @@
         {
           logger.LogWarning("No message handler registered for {MessageName}", header.Name);
         }
-        return;
+        return LensMessageRouteResult.NoHandler;
       }
 
-      await handlers[header.Name](messageBytes, cancellation);
+      return await handlers[header.Name](messageBytes, cancellation);
     }
 
     private T DeserializeMessageBytes<T>(byte[] messageBytes)
